ReadFile in Quests does three jobs in one long loop body. It reads the record, reads each of the five prize slots field by field, and then sorts the menu entry into one of eight lists with a switch of eight near-identical cases. Each case differs only in which list it adds to. The count it reads at the start goes into a local that nothing uses. The loop should read as what it does: read a quest, file it under its region, store it. The format read, the menus filled and the return value must stay exactly as they are today.

Today ReadFile opens the file and reads an Int32 into questCount, which is never used. It then loops until the stream position reaches its length. Each pass builds a QuestFile from the stream and fills five QuestPrize slots inline, three reads each. Next it builds MenuName as the id, " - " and the name, and a switch on quest.Region adds that string to one of seven region lists, or to OtherMenu in the default case. Finally it adds the quest to QuestList and the name to Menu. Any exception is caught and turns into false.

The awkward part is the switch. Regions 0 to 6 map one to one onto MeracMenu through ExtremeTarianMenu, and everything else goes to OtherMenu. That is a lookup table written out as 27 lines of control flow. Adding or reordering a region means editing a case label and a list name in step, and a wrong label could easily go unnoticed. The prize loop has a smaller version of the same problem: it indexes quest.Prize[i] four times to build one object whose three fields are simply read in order.

I want the mapping expressed as data. A private static readonly array of the seven region lists, in region order, lets the loop pick RegionMenus[quest.Region] when the region is within 0 and the array length, and OtherMenu otherwise. The existing comment, "Regions 0 to 6 have their own menu; any other region is Other", stays true, because the array has seven entries. I also considered a small method holding the same switch but returning the list instead of adding to it. That keeps all eight branches and only moves the duplication, so the array is simpler. A dictionary keyed by region would also work, but the keys are contiguous from zero, so an array says the same thing with less machinery.

One detail matters for the array. C# runs static field initializers in textual order, so RegionMenus must be declared after the nine list fields. If it came first, it would capture seven nulls. The first Add to a region list would then throw NullReferenceException, the catch would swallow it, and ReadFile would return false with no quest from regions 0 to 6 stored. I put a comment next to the declaration so nobody moves it upward.

The array holds references to the lists as they exist when the class initializes. The list fields are public and not readonly, so code that later assigned a new list to, say, MeracMenu would leave the array pointing at the old one. As far as I know, the rest of the program only calls FindAll on these menus and never reassigns them. That still has to be confirmed, but nothing suggests otherwise, and I am not changing the fields' declarations since other code depends on those names.

For the prizes, a private ReadPrize(BinaryReader) reads Type, Index and Data in that order and returns the new QuestPrize. The loop then assigns quest.Prize[i] = ReadPrize(b). The read order per slot stays Int32, Int32, Int64, so the byte layout consumed is identical. If the stream ends inside a prize, ReadInt32 or ReadInt64 throws EndOfStreamException inside the helper. It propagates out of the loop before QuestList.Add is reached, exactly as before, so a partial record is still never stored.

The unused questCount local goes too. I still call b.ReadInt32() to skip the four count bytes, with a short comment saying the records are read to the end of the stream instead. Dropping the read itself would shift every following field and break parsing, so only the variable disappears. The doc comment on ReadFile already says the count is read only to skip it, so it stays accurate.

Two example records show the behaviour is unchanged. A record with QuestID 120, name bytes "Wolf Hunt" and Region 3 produces MenuName "120 - Wolf Hunt". The old switch adds it to StrayanaMenu, and the new lookup takes RegionMenus[3], which is StrayanaMenu, then adds it to QuestList and Menu in the same order. A record with Region 9 falls through to default and lands in OtherMenu; under the new code 9 is not below the array length of 7, so it also lands in OtherMenu. A Region of -1 fails the lower bound check and goes to OtherMenu, matching the default case, and it cannot index the array out of range.

Other code reads QuestList by index and by QuestID, reads the Prize array with its Type, Index and Data, and filters each menu list. None of those shapes change. QuestList, Menu and the region lists receive the same strings in the same order. The Prize array still has five slots, each holding a fresh QuestPrize. ReadFile still returns true only when the whole stream is consumed without an exception.

A test should write a small file with a count followed by records in regions 0 through 6, one at 7 and one negative. It should check that each region list holds exactly its own entries, that OtherMenu holds the last two, and that Menu and QuestList keep file order. A second file, truncated in the middle of the third prize of a record, should make ReadFile return false while the earlier complete quests stay in the lists. Because the tables are static and never cleared, the test has to account for entries left over from earlier reads.

@@ -21,6 +21,19 @@
         public static List<string> ExtremeTarianMenu = new List<string>();
         public static List<string> OtherMenu = new List<string>();
 
+        // Menu for each region that has its own, indexed by region number; any other region
+        // goes to OtherMenu. Keep this after the lists above so they exist when it is filled.
+        private static readonly List<string>[] RegionMenus =
+        {
+            MeracMenu,
+            DratanMenu,
+            EgehaMenu,
+            StrayanaMenu,
+            MondshineMenu,
+            ExtremeJunoMenu,
+            ExtremeTarianMenu
+        };
+
         /// <summary>
         /// Reads the quest table: an Int32 count, read only to skip it, then records to the end of
         /// the stream. A record is QuestID (Int32), Name, Region, StartNpc and EndNpc (Int32 each),
@@ -35,7 +48,7 @@
             {
                 using (BinaryReader b = new BinaryReader(File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 {
-                    int questCount = b.ReadInt32();
+                    b.ReadInt32(); // the count; records are read to the end of the stream instead
                     while (b.BaseStream.Position < b.BaseStream.Length)
                     {
                         QuestFile quest = new QuestFile();
@@ -48,41 +61,14 @@
                         quest.Prize = new QuestPrize[5];
                         for (int i = 0; i < 5; i++)
                         {
-                            quest.Prize[i] = new QuestPrize();
-                            quest.Prize[i].Type = b.ReadInt32();
-                            quest.Prize[i].Index = b.ReadInt32();
-                            quest.Prize[i].Data = b.ReadInt64();
+                            quest.Prize[i] = ReadPrize(b);
                         }
 
                         string MenuName = quest.QuestID + " - " + quest.Name;
                         // Regions 0 to 6 have their own menu; any other region is Other.
-                        switch (quest.Region)
-                        {
-                            case 0:
-                                MeracMenu.Add(MenuName);
-                                break;
-                            case 1:
-                                DratanMenu.Add(MenuName);
-                                break;
-                            case 2:
-                                EgehaMenu.Add(MenuName);
-                                break;
-                            case 3:
-                                StrayanaMenu.Add(MenuName);
-                                break;
-                            case 4:
-                                MondshineMenu.Add(MenuName);
-                                break;
-                            case 5:
-                                ExtremeJunoMenu.Add(MenuName);
-                                break;
-                            case 6:
-                                ExtremeTarianMenu.Add(MenuName);
-                                break;
-                            default:
-                                OtherMenu.Add(MenuName);
-                                break;
-                        }
+                        List<string> regionMenu = quest.Region >= 0 && quest.Region < RegionMenus.Length
+                            ? RegionMenus[quest.Region] : OtherMenu;
+                        regionMenu.Add(MenuName);
                         QuestList.Add(quest);
                         Menu.Add(MenuName);
                     }
@@ -93,6 +79,18 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one prize slot: Type (Int32), Index (Int32) and Data (Int64), in that order.
+        /// </summary>
+        private static QuestPrize ReadPrize(BinaryReader b)
+        {
+            QuestPrize prize = new QuestPrize();
+            prize.Type = b.ReadInt32();
+            prize.Index = b.ReadInt32();
+            prize.Data = b.ReadInt64();
+            return prize;
         }
     }
 
